The rule that quotes come off a folder path before its trailing slash is written out separately for the output folder and the Help 3 content folder, and its comment sits above a file path it does not concern. State it once, without changing any resulting path.

Execute starts by cleaning four path properties. The two file paths, ProjectFilePath and TemplateFilePath, only lose their surrounding quotes. The two folder paths, OutputFolderPath and Help3ContentPath, also lose a trailing slash, and each spells out the same nested pair of calls. The order of that pair matters, as the comment says, but the comment stands directly above the project file line, where no slash is removed. Someone adding a folder property or touching one of the two lines could easily swap the calls in one place and leave the other right.

I want the order to live in one private method, NormalizeFolderPath, with the explanation attached to it. The two file paths keep calling RemoveSurroundingQuotes directly. Routing all four through one helper would look more uniform, but it would start stripping slashes from file paths, which is a change in behaviour nobody asks for. I keep the helper an instance method, because RemoveTrailingSlash is called unqualified and is probably inherited; whether it is static has to be checked before making the helper static, and nothing is gained by that here.

Take an OutputFolderPath of "C:\help\" with the quotes included. Today the quotes go first, leaving C:\help\, and then the slash goes, leaving C:\help. With the helper the same two calls run in the same order, so the result is again C:\help. Were the calls swapped, the last character would be a quote when the slash is looked for, and C:\help\ would probably survive. An unquoted C:\help should come out as C:\help both before and after.

Null or empty values reach the same two methods in the same sequence, so whatever those do with them stays as it is, and the four properties are still read in the same order. A test should pin down a quoted folder ending in a slash for both folder properties, since that is the one input where the order shows. The final call to ValidateHelpContent still receives the two cleaned folder paths.

@@ -39,12 +39,10 @@
     {
         public override bool Execute()
         {
-            // Quotes are removed before the trailing slash so that a quoted path ending in a slash
-            // loses both.
             string projFilePath = FileUtilities.RemoveSurroundingQuotes(ProjectFilePath);
-            string outputFolderPath = RemoveTrailingSlash(FileUtilities.RemoveSurroundingQuotes(OutputFolderPath));
+            string outputFolderPath = NormalizeFolderPath(OutputFolderPath);
             string templateFilePath = FileUtilities.RemoveSurroundingQuotes(TemplateFilePath);
-            string help3ContentPath = RemoveTrailingSlash(FileUtilities.RemoveSurroundingQuotes(Help3ContentPath));
+            string help3ContentPath = NormalizeFolderPath(Help3ContentPath);
 
             if (!File.Exists(projFilePath))
             {
@@ -113,5 +111,15 @@
             // Returns false when any generated Help 3 topic file is not well-formed XML.
             return ValidateHelpContent(outputFolderPath, help3ContentPath);
         }
+
+        /// <summary>
+        /// Removes surrounding quotes and a trailing slash from a folder path.
+        /// Quotes are removed before the trailing slash so that a quoted path ending in a slash
+        /// loses both.
+        /// </summary>
+        private string NormalizeFolderPath(string folderPath)
+        {
+            return RemoveTrailingSlash(FileUtilities.RemoveSurroundingQuotes(folderPath));
+        }
     }
 }
